Rule references are read differently depending on where they are configured. A field filter accepts any casing of the rule tag but not the self-closing form, while other rule expressions accept self-closing tags but not "<RULE:Name>". Both places should accept both spellings, so a reference can be reused.

The two places that recognise a rule tag disagree about its spelling. In the filter code, the prefix check upper-cases the text, so "<RULE:", "<Rule:" and "<rule:" all pass, but the name is whatever remains after stripping the angle brackets and splitting on the colon. "<rule:MyFilter/>" therefore gives "MyFilter/", which is then handed to getRule; presumably no rule has that name, and the render fails with the message for an unknown one. In the rule-expression code the pattern is the reverse: it allows an optional slash before the closing bracket, but only the first letter of "rule" may change case, so "<RULE:MyRule>" does not match at all. That matters in practice, because the query form upper-cases a default value before testing for "<RULE:" and then passes the original text to EvalRule.

I close each gap where it is. For filters I trim a trailing slash from the extracted name, so "<rule:MyFilter/>" gives "MyFilter" and "<RULE:MyFilter>" still gives "MyFilter". For expressions I widen the pattern to either case for every letter of the word, so "<RULE:MyRule>" now captures "MyRule", and "<Rule:MyRule/>" captures the same name as before.

Using the one pattern in both places is tempting, but it limits names to letters, digits and underscores, while the filter split accepts any characters up to the next colon. A filter rule with a space or hyphen in its name would stop resolving. I also avoid RegexOptions.IgnoreCase, since spelling out the letters leaves the name part untouched and brings in no culture question.

The visible difference is that text containing an upper-case tag is now treated as a rule reference instead of a plain expression, including when the tag sits inside longer text, just as "<Rule:" already is. Whether the expression evaluator does something of its own with upper-case tags still has to be checked. Tests should pin both tag forms in upper, lower and mixed case at both places, a filter name containing a hyphen, and an expression without a tag that still does not match.

@@ -325,11 +325,13 @@
                     }
 
                     // Only the "<RULE:" prefix check ignores case. The name is whatever follows
-                    // the first colon once angle brackets are stripped: "<RULE:MyFilter>" gives
-                    // "MyFilter".
+                    // the first colon once the angle brackets and the slash of a self-closing tag
+                    // are stripped: "<RULE:MyFilter>" and "<rule:MyFilter/>" both give "MyFilter".
+                    // Names are not limited to the characters that EvalRule accepts.
                     if (sPF.sFilterAttrib.ToString().ToUpper().StartsWith("<RULE:"))
                     {
-                        string sRuleName = sPF.sFilterAttrib.ToString().Replace("<", "").Replace(">", "").Split(':')[1];
+                        string sRuleTag = sPF.sFilterAttrib.ToString().Replace("<", "").Replace(">", "");
+                        string sRuleName = sRuleTag.Split(':')[1].TrimEnd('/');
                         PrireNor.Rules.IRule rule = Rules.CRuleManager.getRule(sRuleName);
 
                         // An unknown rule name fails the whole render with a message naming the
@@ -929,10 +931,12 @@
                 xPath = BAUtil.BuildXPath(namePrefix != "" ? namePrefix : sXpathPrefix, false);
                 CAPIWorkItem wi = getApiWorkItem(xPath);
 
-                // Matches "<Rule:Name>" or "<rule:Name/>", where the name is letters, digits or
-                // underscores; only the first letter of "rule" may vary in case. Only the first
-                // match is used.
-                Regex re = new Regex("<[Rr]ule:([_a-zA-Z0-9]*)/?>");
+                // Matches "<Rule:Name>", "<RULE:Name>" or "<rule:Name/>", where the name is
+                // letters, digits or underscores. The word "rule" may be in any case, as in the
+                // filter expressions of RenderField; the name keeps the case it was written in.
+                // Only the first match is used, and text without a match is evaluated as a plain
+                // expression.
+                Regex re = new Regex("<[Rr][Uu][Ll][Ee]:([_a-zA-Z0-9]*)/?>");
                 Match m = re.Match(sRuleExp);
                 if (m.Success)
                 {
